The QuickSin table receives the bare QuickSin results and nothing that says which run a row belongs to. A view that wants to number the rows has to count them itself, and it can easily count items other than QuickSin results. The table view model should also offer the results paired with a running number that starts at 1 and counts only QuickSin results. The existing result sequence must stay exactly as it is.

Today the view model exposes `QuickSinViewModels`, which is `testDataViewModel.BothSidesViewModel.OfType<QuickSinViewModel>()`. That is a deferred filter. Every enumeration walks the both-sides collection again and skips anything that is not a `QuickSinViewModel`. It says nothing about where a result sits among the QuickSin results. A table that shows runs side by side usually wants a "1, 2, 3" column. The only way to get one now is for the view to work it out, either from its own item container indices or from the position in `BothSidesViewModel`. The second gives wrong numbers whenever other measurement types sit between the QuickSin entries.

The natural place for this is the table view model, which already owns the filtering. I want a second sequence, built on `QuickSinViewModels`, that pairs each result with its 1-based index. LINQ's indexed `Select` does this in one line, and `System.Linq` is already imported. Because it is built on the already filtered sequence, the index counts only QuickSin items. Because it stays deferred, it recomputes on each enumeration and never holds a stale snapshot. That matches the comment in the constructor about how `QuickSinViewModels` behaves.

I considered putting a number on `QuickSinViewModel` itself. That type lives in another library, and a result's position in this particular table is not a property of the measurement, so I am not touching it. I also considered replacing `QuickSinViewModels` with the numbered form. That would break any binding that expects the plain result type. The view's code-behind sets `MainGrid.DataContext` to whatever `Create` returns, so the XAML probably binds to the existing property by name. The new sequence therefore sits alongside it, and `Create`, the headers and `QuickSinViewModels` stay untouched.

For the row type I use a small nested sealed class with get-only `Number` and `QuickSin` properties, assigned in its constructor. WPF binds to plain CLR properties, and a row does not change after it is created. A new set of rows comes with each enumeration, so it needs no change notification. That means it does not need to derive from `BaseViewModel`, whose construction requirements I would rather not depend on. Nesting keeps it scoped to this table and avoids a new file. The file's opening comment lists what the class supplies, so it has to mention the numbered rows too, or it becomes incomplete.

For an example, take a `BothSidesViewModel` that holds a QuickSin result A, then some other measurement X, then a QuickSin result B. `QuickSinViewModels` yields A and B, both now and afterwards. The new rows yield (1, A) and (2, B). B gets 2, not the 3 its position in the underlying collection would suggest. An empty collection, or one with no QuickSin results, yields no rows. If a QuickSin result is added later, the next enumeration numbers it by its position among the QuickSin results in collection order.

A test should build a test data view model with mixed items and check three things. The numbers are contiguous from 1 and skip non-QuickSin entries. Each row's `QuickSin` is the same instance, in the same order, as in `QuickSinViewModels`. A second enumeration after a change to the collection reflects that change. A further check should confirm that `Create` still returns null for a non-`TestDataViewModel` input, so the code-behind keeps getting what it gets today.

@@ -1,7 +1,8 @@
 /*
  * Supplies a table view with the QuickSin results taken from a test data view model's both-sides
- * collection, plus a translated header and five column headers. Instances come only from Create,
- * which checks the input type before the private constructor runs.
+ * collection, the same results paired with a 1-based running number, plus a translated header and
+ * five column headers. Instances come only from Create, which checks the input type before the
+ * private constructor runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,12 @@
 
         public IEnumerable<QuickSinViewModel> QuickSinViewModels { get; }
 
+        // Pairs each QuickSin result with its 1-based position among the QuickSin results only,
+        // so other items in BothSidesViewModel do not take up numbers. Deferred like
+        // QuickSinViewModels, so the numbering follows the collection's current contents.
+        public IEnumerable<QuickSinTableRow> NumberedQuickSinRows =>
+            QuickSinViewModels.Select((quickSinViewModel, index) => new QuickSinTableRow(index + 1, quickSinViewModel));
+
         public IReadOnlyList<TableHeaderViewModel> LocalizedTableHeaders
         {
             // A new array is built on every read, so the header texts are looked up from
@@ -53,5 +60,19 @@
             if (!(viewModel is TestDataViewModel testDataViewModel)) return null;
             return new QuickSinAudiometryTableViewModel(testDataViewModel);
         }
+
+        public sealed class QuickSinTableRow
+        {
+            public QuickSinTableRow(int number, QuickSinViewModel quickSin)
+            {
+                Number = number;
+                QuickSin = quickSin;
+            }
+
+            // 1-based position of the result among the QuickSin results of the table.
+            public int Number { get; }
+
+            public QuickSinViewModel QuickSin { get; }
+        }
     }
 }
